A call to Print can hold its caller far longer than the printing needs. The report is rendered to a PDF even when no printer is selected, when the printer has no address, or when the copy count is negative, and each of those leaves an unused file behind. A reader program that writes a lot of error output can also stall the call for good. Print should render only jobs that go to a printer, and never stall on output. Results and message texts stay; a printer problem may now surface ahead of a rendering failure, and negative counts no longer render at all.

Rendering the report is very probably the most expensive thing Print does before it starts the reader program, and it currently comes first. As soon as the setting is on and copies is not 0, a path is made up and Pdf.Save runs. Only then does the code look at whether prnt is null and whether its address is empty. Both checks need nothing from the PDF, so a job that fails them pays for a full render and gets an exception anyway.

Negative copies are a quieter version of the same waste. With copies at -1 and a good printer, the present code saves the PDF, passes both checks, calls PrintFile, and PrintFile returns at once because the value is not above zero. Print then returns true. The caller in ProcessingTools turns that true into the "Printed OK" label, so I keep the return value as it is: whether a negative count deserves a different answer is a separate question from speed. What changes is that -1 now returns true straight after the printer checks, with no render and no file under the temp folder.

The order of those steps matters. Today a negative count combined with a null printer throws "Printer not selected", because the checks run before PrintFile gets a say. I therefore put the negative test after the two printer checks, not at the top, so that combination still throws the same text. I also considered adding the negative case to the outer condition beside copies != 0, but that would make Print return false and would change the label the user gets.

Moving the render does shift one thing a caller could notice. If the printer is missing and the render would also fail, today the rendering exception wins; afterwards the printer message does. Likewise, a negative count with a report that cannot be rendered throws today and will return true. Both follow directly from not rendering jobs that are never printed, so I accept them and say so in the task.

Once Print turns negative counts away, and 0 is already excluded by its condition, the early return in PrintFile has nothing left to catch. PrintFile is private, so only this class can call it, and I drop the test there instead of keeping the rule twice. The cap stays where it is. Comparing the nullable directly is enough: 25 becomes 20, 3 stays 3, and null compared with 20 is false, so null stays null and still means that no count was given.

The other place where time is lost is after the process starts. Standard output is read to its end first, and standard error only afterwards. If the reader program writes more error text than the pipe holds while its standard output is still open, it blocks on that write, and this code blocks waiting for standard output to close. Neither side moves again, and the 5-second wait does not help because it sits below both reads. For a program that writes only a line or two of errors nothing is different; for a chatty one the call never comes back.

Starting the error read with ReadToEndAsync before the blocking read of standard output drains both pipes together. I prefer this to the event-based reading that Process offers, since that delivers line by line and would have me rebuild the text, while the failure message should carry the same characters as now. Collecting the result through GetAwaiter().GetResult() lets a read failure surface as its own exception type and not wrapped in an aggregate. I leave the 5-second wait alone: making it cover the reads would start failing slow prints that succeed today.

Tests should pin down that a null printer and an empty address throw their present messages without a new PDF appearing, that -1 returns true and also leaves no file, and that 0 still returns false. A small stand-in program that writes a large block to standard error before anything to standard output, then exits with a non-zero code, should make Print throw with the whole text instead of hanging.

@@ -1,9 +1,9 @@
 /*
  * Prints a Telerik report by saving it as a PDF in a fixed temp folder and handing that file to an
  * external reader program named in the wr_printing_reader app setting. Print decides whether
- * printing happens at all and checks the printer. PrintFile builds the command line, runs the
- * program, and turns a timeout or a non-zero exit code into an exception that carries the
- * program's output.
+ * printing happens at all and checks the printer before it renders the PDF. PrintFile builds the
+ * command line, runs the program, and turns a timeout or a non-zero exit code into an exception
+ * that carries the program's output.
  */
 using System;
 using System.Configuration;
@@ -27,14 +27,17 @@
             // is exactly 0. Null copies adds no copy count to the command line.
             if (Global.AppSetting("wr_printers_enabled") && copies != 0)
             {
+                // Rendering the report is expensive, so everything that can stop the job is checked
+                // before the PDF is made.
+                if(prnt == null) throw new Exception("Printer not selected");
+                if (string.IsNullOrEmpty(prnt.address)) throw new Exception($"Printer {prnt.name} (id {prnt.id}) address not set");
+
+                // Negative copies print nothing and need no PDF, but Print still returns true.
+                if (copies < 0) return true;
+
                 var pdfPath = $"{_dir}{Guid.NewGuid()}.pdf";
                 Pdf.Save(pdfPath, report);
 
-                if(prnt == null) throw new Exception("Printer not selected");
-                if (string.IsNullOrEmpty(prnt.address)) throw new Exception($"Printer {prnt.name} (id {prnt.id}) address not set");
-
-                // Negative copies pass this check, but PrintFile then returns without printing and
-                // Print still returns true.
                 PrintFile(pdfPath, prnt.address, copies, prnt.force_landscape);
                 return true;
             }
@@ -43,12 +46,9 @@
 
         private static void PrintFile(string filePath, string printerName, int? copies, bool force_landscape)
         {
-            if (copies != null)
-            {
-                if (copies.Value <= 0) return;
-                // Counts above 20 are cut to 20.
-                if (copies.Value > 20) copies = 20;
-            }
+            // Print has already turned away counts below 1. Counts above 20 are cut to 20.
+            if (copies > 20) copies = 20;
+
             using (var process = new Process())
             {
                 var printExe = System.Configuration.ConfigurationManager.AppSettings["wr_printing_reader"];
@@ -90,11 +90,15 @@
                 process.StartInfo.RedirectStandardError = true;
                 process.Start();
 
-                // Both output streams are read to the end before the 5-second wait.
+                // Both output streams are read to the end before the 5-second wait. They are read at
+                // the same time, because the program blocks once the pipe of an unread stream is
+                // full and would then never close the other stream.
+                var errorRead = process.StandardError.ReadToEndAsync();
+
                 string secondaryOutput =
                     process.StandardOutput.ReadToEnd(); // we need to read, but no processing functionality at the and of function
 
-                string primaryOutput = process.StandardError.ReadToEnd();
+                string primaryOutput = errorRead.GetAwaiter().GetResult();
 
                 process.WaitForExit(5000);
 
